Resolving a project folder name repeats work: a case-insensitive lookup that misses is followed by a scan of every project name under the same rule. Simplify the matching so the rule is easy to follow, with every path still resolving exactly as today.

The name map is built with StringComparer.OrdinalIgnoreCase, and the fallback for a null project list uses the same comparer. TryGetValue therefore already finds a folder name in any casing, although its result is called exact. When it misses, the code walks all pairs with string.Equals and StringComparison.OrdinalIgnoreCase, which is the same rule, so that scan can never find anything the lookup did not. It only costs a pass over the map for each unknown folder and suggests to a reader that the map is case-sensitive.

I keep the dictionary lookup and drop the scan. The opposite, a case-sensitive map with the scan as the real match, would be slower and would let names differing only in case sit side by side. The null check on _nameToId folds into the same return, because both situations give null. A short comment says where the case rule lives, since the lookup now depends on it openly. In the map itself, grouping by name only to take each group's first project is a roundabout way to drop duplicates; DistinctBy with the same comparer says so directly and also keeps the first one. It needs .NET 6 or later, which the project probably targets but which I have to confirm.

Take projects named Alpha and ALPHA, in that order. Both ways of building the map give one entry, keyed Alpha, with the first project's id. The folder alpha returns that id from TryGetValue before and after. The folder Gamma misses today, is compared with Alpha in the scan, fails again and yields null; with the single lookup it yields null straight away.

The resolver is registered as a singleton behind IVfsProjectResolver, and nothing about that changes. Tests should pin down a folder in different casing, an unknown folder returning null, two names differing only in case resolving to the first id, and a null project list returning null.

@@ -41,20 +41,11 @@
         }
 
         await EnsureCacheAsync(cancellationToken);
-        if (_nameToId == null)
-        {
-            return null;
-        }
 
-        if (_nameToId.TryGetValue(folderName, out var exact))
-        {
-            return exact;
-        }
-
-        var pair = _nameToId.FirstOrDefault(kv =>
-            string.Equals(kv.Key, folderName, StringComparison.OrdinalIgnoreCase));
-        // A default pair has a null key, which means no name matched.
-        return pair.Key == null ? null : pair.Value;
+        // The map is built with a comparer that ignores case, so one lookup covers any casing.
+        return _nameToId != null && _nameToId.TryGetValue(folderName, out var projectId)
+            ? projectId
+            : null;
     }
 
     private static string? ExtractProjectFolderName(string virtualPath)
@@ -98,8 +89,8 @@
             // a null result becomes an empty map, so lookups return null until the cache expires.
             _nameToId = projects?
                 .Where(p => !string.IsNullOrWhiteSpace(p.Name))
-                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase)
+                .DistinctBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(p => p.Name, p => p.Id, StringComparer.OrdinalIgnoreCase)
                 ?? new System.Collections.Generic.Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             _cacheExpiry = DateTime.UtcNow.Add(CacheTtl);
         }
